Asking the connection service for a session's recording file does not check that there is anything to record. An entry ID that matches nothing is carried on as if an entry had been found, and an entry whose type does not support session recording can still be given a file. The lookup also ignores a subclass that supplies its own way of finding entries.

In both cases the answer should be that recording cannot start, with no file name and not marked as cancelled. Entries should be found the way the service itself finds them. Recordable entries keep their present results.

ResolveSessionRecordingFileName takes the entry's ID as text, asks EngineCurrencyManager.DataSourceEngine for the entry, and hands whatever comes back directly to BusinessSessionRecordingParameters. The three values of that answer, FileName, CanStartRecording and IsCancelled, are then copied into a StartRecordingResult. Nothing between the lookup and the use asks whether an entry was found or whether its sessions can be recorded at all.

The first gap is the ID that matches nothing. The engine's FindConnection probably returns null then, for example when the entry has been deleted while its session is still open. That null becomes the connection argument of a method whose job is to work out a file for that entry. Whether it throws or builds a name out of nothing, the caller gets no honest answer, although StartRecordingResult already has a way to say it: CanStartRecording is false.

The second gap is a disagreement inside the service. SupportSessionRecording exists precisely to say whether the type and subtype of an entry allow recording, yet the method that gives out the file never consults it. A caller who skips the question can be told to start recording an entry for which the same service would have answered no. I want one rule, applied where the file is given out, so the result does not depend on the caller remembering to ask first.

The third gap concerns the lookup itself. FindConnection is public and virtual, so a subclass may replace it, but the recording path goes around it and talks to the engine directly. With such a subclass, the service finds one entry when asked for it and possibly another, or none, when asked for its recording file. The difference in form explains the bypass: FindConnection takes a Guid?, whereas the recording path holds a string.

The obvious remedy for that last point is a public FindConnection overload taking a string. I decide against it, because a call such as FindConnection(null) compiles today and would become ambiguous between string and Guid?. A private helper, FindConnectionByText, avoids this. It parses the text with Guid.TryParse and goes through the virtual method when that succeeds. When it fails, the text goes to the engine's own string lookup exactly as now, so an unusual ID does not stop working merely because it is not a GUID.

On top of it I put FindRecordableConnection, which returns the entry only if it exists and SupportSessionRecording accepts it. ResolveSessionRecordingFileName then has a single condition to test. The null check must come first, since SupportSessionRecording reads ConnectionType and ConnectionSubType from its argument. I leave SupportSessionRecording's own behaviour alone: turning its exception for a null argument into false would be a separate decision that this problem does not need.

For the refusal I return a StartRecordingResult with a null file name, false for CanStartRecording and false for IsCancelled. Marking it as cancelled would be wrong, since that most likely stands for someone declining, and a caller may treat it differently. Throwing would also be a poor fit, because the type already expresses that recording cannot start. Callers probably look at CanStartRecording before they use the file name; that is worth checking, as the name is null here.

Take the ID 11111111-2222-3333-4444-555555555555 with no such entry in the data source. Under the present lines the engine's null, assuming that is what it gives, is passed on to BusinessSessionRecordingParameters and the outcome is whatever that code makes of it. Under the new lines the text parses as a GUID, FindConnection finds nothing, and the result is null, false, false without the recording parameters being asked.

Now take an existing entry for which SupportSessionRecording returns false. Today its file is resolved like any other, and if the resolver answers true for CanStartRecording, so does the service. Afterwards the answer is again null, false, false. For an entry where SupportSessionRecording returns true, the same connection, session ID, recording type and mode reach the same resolver, and its three values are copied across as before.

ResolveSessionRecordingMode stays as it is. It reports the mode that SessionRecordingManager resolves for an entry and does not look at the type's support, so I only say so in its summary. Making it return some other mode for unsupported types would mean choosing a member of SessionRecordingMode on the caller's behalf, and callers may use the mode for other purposes. One assumption remains to be confirmed: that ConnectionTypeManager's support answer covers every SessionRecordingType, because the check does not distinguish between them.

A test can derive from the service and override FindConnection, which the recording path now respects. It should pin down that an ID for which the override returns null gives no file name, CanStartRecording false and IsCancelled false, and that an entry of an unsupported type gives the same. It should also check that the override receives the parsed GUID, and that a supported entry still gets the resolver's values unchanged. A text that is not a GUID deserves a case of its own, to show that it still reaches the engine's string lookup.

@@ -60,6 +60,20 @@
 
         public virtual Connection FindConnection(Guid? connectionID) => EngineCurrencyManager.DataSourceEngine.FindConnection(connectionID);
 
+        /// <summary>
+        /// The entry for an ID held as text. A GUID goes through FindConnection, so that an override of it
+        /// counts here too; any other text is left to the data source's engine.
+        /// </summary>
+        private Connection FindConnectionByText(string connectionID)
+        {
+            if (Guid.TryParse(connectionID, out var id))
+            {
+                return FindConnection(id);
+            }
+
+            return EngineCurrencyManager.DataSourceEngine.FindConnection(connectionID);
+        }
+
         public virtual CredentialInfo GetCredentialResolved(Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination) => CredentialTypeManager.GetCredentialResolved(connection, credentialConnectionID, destination);
 
         /// <summary>
@@ -71,12 +85,20 @@
         public virtual string ResolveHostIP(string host) => Kernel.PingService.ResolveHostIP(host);
 
         /// <summary>
-        /// The recording file of a session of the entry (found by its ID in the data source's engine),
-        /// in the folder of the session's log ID.
+        /// The recording file of a session of the entry (found by its ID, as FindConnection finds it),
+        /// in the folder of the session's log ID. When there is no such entry, or its type does not support
+        /// session recording, the result has no file name and says that the recording cannot start; it is
+        /// not marked as cancelled, since nobody declined it.
         /// </summary>
         public StartRecordingResult ResolveSessionRecordingFileName(string connectionID, string sessionRecordingID, SessionRecordingType recordingType, SessionRecordingMode sessionRecordingMode)
         {
-            var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(connectionID);
+            var connection = FindRecordableConnection(connectionID);
+
+            if (connection == null)
+            {
+                return new StartRecordingResult(null, false, false);
+            }
+
             var result = BusinessSessionRecordingParameters.Get().ResolveSessionRecordingFileName(connection, sessionRecordingID, recordingType, sessionRecordingMode);
             return new StartRecordingResult(result.FileName, result.CanStartRecording, result.IsCancelled);
         }
@@ -92,8 +114,26 @@
         /// <summary>Whether the entry is a folder (group) entry.</summary>
         public bool IsConnectionGroup(Connection connection) => ConnectionDefinitionManager.IsGroupType(connection);
 
+        /// <summary>
+        /// The recording mode that applies to the entry. It does not say whether the entry's type can be
+        /// recorded at all; SupportSessionRecording does.
+        /// </summary>
         public SessionRecordingMode ResolveSessionRecordingMode(Connection connection) => SessionRecordingManager.ResolveSessionRecordingMode(connection, null);
 
+        /// <summary>
+        /// Whether sessions of the entry's type can be recorded; ResolveSessionRecordingFileName gives
+        /// no file for an entry where this is false.
+        /// </summary>
         public bool SupportSessionRecording(Connection connection) => ConnectionTypeManager.SupportSessionRecording(connection.ConnectionType, connection.ConnectionSubType);
+
+        /// <summary>
+        /// The entry with the ID when its sessions can be recorded, else null.
+        /// </summary>
+        private Connection FindRecordableConnection(string connectionID)
+        {
+            var connection = FindConnectionByText(connectionID);
+
+            return connection != null && SupportSessionRecording(connection) ? connection : null;
+        }
     }
 }
